When a browser's time-zone offsets are recorded against a database and the connection manager fails, the caller gets an error. By then the session already holds the new offsets and the cookies are already on the response, so the settings disagree with what the connection knows. A failed call should leave the session offsets, the cookies and the browser time offset as they were. The language setting, whose session and cookie writes are repeated in three places, should be stored in one consistent way. Successful calls must keep their results, cookie names, values and lifetimes.

The weakness sits in the order of work in RecordOffset. It writes UTCOffset and DSTOffset into the session, adds the two cookies to the response, sets WebAccess_Browser_TimeOffset, and only then calls NotifyTimeZoneChange on the connection manager. That last step is the one that talks to something outside the request, so it is the likeliest to throw. When it does, everything before it has already happened and nothing takes it back.

Take a session that holds UTCOffset 60 and DSTOffset 0, and a call with utcOffset 120, dstOffset 60 and dbname "Sales", where NotifyTimeZoneChange throws. Under the present lines the session ends with 120 and 60, the response carries _UTCOffset "120" and _DSTOffset "60" with seven days to live, and the caller is told that the call failed. Under the new lines the session ends with 60 and 0 again, neither cookie is added, the browser time offset is not assigned, and the caller still gets the error.

The cookies make the mismatch worse than a passing one. They exist so that the values last beyond the session, so a rejected offset can probably come back in a later session as if it had been accepted. An error should mean that nothing was recorded.

SetLanguage already shows the better habit in its database branch: UpdateLanguage runs first, and the session and cookie follow only if it returns. The obvious move is to copy that order into RecordOffset and notify before touching the session. I decide against doing exactly that, because NotifyTimeZoneChange receives context.Session as an argument. It may well read the offsets from there, and today it finds the new ones. Calling it with the old values still in the session could quietly change what it does on success.

So I keep the new offsets in the session during the notification and undo them if it fails. The previous values are read before anything is written, the two keys are set, and the notification runs inside its own try. Its catch puts both keys back and rethrows with a bare throw, so the same exception carries on to the handling that the method already has. The caller therefore sees the same error as before, only without the side effects.

Restoring needs care when there was no earlier value. On the first call in a session both reads give null, and assigning null back would leave the keys present with a null inside. Code that indexes the session would not notice, but code that counts or enumerates keys would. The restoring helper therefore removes the key when the earlier value is null and assigns it otherwise. For a fresh session and a failing call with 120 and 60, the present lines leave both keys set, while the new lines leave neither key there.

The cookies and the browser time offset need no undoing, because they can simply wait. I build both cookies early and add them to the response only after the notification has succeeded. Taking a cookie back out of the response would be clumsier, and Response.Cookies may already hold one of the same name from elsewhere in the request. Building them early also means that a failure in HttpCookieFactory.GetCookie happens before the session has changed.

WebAccess_Browser_TimeOffset is likewise assigned after the notification. Its value is still computed beforehand, from a server time taken before the call, so a slow connection manager does not skew it: with a server time of 12:00 UTC and a client time of 14:00 it is still minus two hours. The one thing I want to confirm is that NotifyTimeZoneChange does not itself read this property, since it would now find the earlier value. It is handed the two integer offsets directly, so that is probably not the case, but it deserves a look before merging.

Fetching the session object now also comes before the offsets are written. That is useful in its own right, because a failure in GetSessionObject then leaves the offsets alone as well. It should not depend on those two keys, though I will check that along with the notification.

The language side has a different problem. The same sequence of two session writes, a cookie, an expiry and an add stands in three places: the session-only branch, the database branch and the fallback to en-US. The copies agree today, but anyone changing the order or the lifetime has to find all three. Since this work is about when settings get written, I put the language writes into one private method that takes the language and have each branch call it. The branches themselves, their conditions and their return values stay as they are, so the fallback still stores en-US and returns false.

That shared method also builds its cookie before it writes SessionLanguage and _LastLanguage. At present the session is written first, so an exception while the cookie is being made would leave the language changed in the session with no matching cookie. For a call with "fr-FR" and an empty dbname that succeeds, the outcome is the same either way: both keys hold "fr-FR" and _LastLanguage goes out with a thirty-day expiry. In the database branch the call still comes straight after UpdateLanguage, so a failure there still leaves the session language alone.

Creating a cookie with an expiry is common to the language and the offsets, so it gets its own small helper that takes the name, the value and the number of days. The language passes 30 and the offsets pass 7, the lifetimes in force now, and the expiry still counts from DateTime.Now. I keep the cookie names and the ToString form of the integers untouched, because cookies already in browsers rely on them. The helpers are private and do not carry the web method attribute, so they should not become callable from the browser.

I leave one oddity alone on purpose. RecordOffset skips the notification only when dbname is null, whereas SetLanguage treats an empty string as no database too. Aligning the two is tempting, but an empty name may mean something to NotifyTimeZoneChange, and a successful call has to go on behaving as it does. The existing comment about that difference stays true and stays in place. I also do not try to undo whatever the connection manager did before it threw; that belongs to the connection manager.

The tests should centre on the failing notification. With earlier values of 60 and 0, a failed call must leave exactly those in the session, add neither offset cookie and surface the error; with no earlier values, both keys must be absent afterwards. A successful call, with a null dbname and with a real one, should store both integers, add both cookies with seven days and set the browser offset. For the language, each of the three branches should leave both session keys and the cookie holding the same value, with thirty days on the cookie, and a throwing UpdateLanguage should leave all of them unchanged.

@@ -3,7 +3,8 @@
  * time-zone offsets. Each web method writes the values into the ASP.NET session and also into
  * response cookies, so they last beyond the session. When a database name is given, the change is
  * also passed to the session's ConnectionManager. Any exception is turned into a standard error by
- * ErrorHandler.Standardize and thrown again.
+ * ErrorHandler.Standardize and thrown again. If the ConnectionManager fails to take a change, the
+ * session keeps the earlier values and no cookie is sent for the rejected ones.
  */
 using System;
 using System.Reflection.Emit;
@@ -44,14 +45,7 @@
                     {
                         // If we are in SESSION mode, then all we need to do is set the 
                         // session variable and a cookie so the user is on this langauge next time.
-                        context.Session["SessionLanguage"] = language;
-                        context.Session["_LastLanguage"] = language;
-
-                        HttpCookie cookie = HttpCookieFactory.GetCookie(context.Request, "_LastLanguage", language);
-                        // The cookie holds the same value as both session keys and expires 30 days
-                        // from the server's local time.
-                        cookie.Expires = DateTime.Now.AddDays(30);
-                        context.Response.Cookies.Add(cookie);
+                        StoreLanguage(language);
                     }
                     else
                     {
@@ -63,12 +57,7 @@
                         // gets the standardized error.
                         connMgr.UpdateLanguage(dbname, language);
 
-                        context.Session["SessionLanguage"] = language;
-                        context.Session["_LastLanguage"] = language;
-
-                        HttpCookie cookie = HttpCookieFactory.GetCookie(context.Request, "_LastLanguage", language);
-                        cookie.Expires = DateTime.Now.AddDays(30);
-                        context.Response.Cookies.Add(cookie);
+                        StoreLanguage(language);
 
                         try
                         {
@@ -84,12 +73,7 @@
                 }
                 else // language is not supported by license
                 {
-                    context.Session["SessionLanguage"] = "en-US";
-                    context.Session["_LastLanguage"] = "en-US";
-
-                    HttpCookie cookie = HttpCookieFactory.GetCookie(context.Request, "_LastLanguage", "en-US");
-                    cookie.Expires = DateTime.Now.AddDays(30);
-                    context.Response.Cookies.Add(cookie);
+                    StoreLanguage("en-US");
 
                     return false;
                 }
@@ -102,21 +86,52 @@
             }
         }
 
+        // Writes the language to both session keys and to a cookie that lasts 30 days. The cookie
+        // is built first, so a failure there leaves the session as it was.
+        private void StoreLanguage(String language)
+        {
+            HttpCookie cookie = CreateCookie("_LastLanguage", language, 30);
+
+            context.Session["SessionLanguage"] = language;
+            context.Session["_LastLanguage"] = language;
+            context.Response.Cookies.Add(cookie);
+        }
+
+        // Builds a cookie that expires the given number of days from the server's local time. The
+        // caller adds it to the response.
+        private HttpCookie CreateCookie(String name, String value, int days)
+        {
+            HttpCookie cookie = HttpCookieFactory.GetCookie(context.Request, name, value);
+            cookie.Expires = DateTime.Now.AddDays(days);
+            return cookie;
+        }
+
+        // Puts back a session value read earlier. A null means the key was not set, so it is
+        // removed rather than left behind holding null.
+        private void RestoreSessionValue(String key, object previousValue)
+        {
+            if (previousValue == null)
+            {
+                context.Session.Remove(key);
+            }
+            else
+            {
+                context.Session[key] = previousValue;
+            }
+        }
+
         [WAWebMethod]
         public bool RecordOffset(int utcOffset, int dstOffset, String dbname, DateTime clientDateTime)
         {
             try
             {
-                // Both offsets are stored as the integers received, unconverted. Their cookies
-                // last 7 days, not the 30 used for the language.
-                context.Session["UTCOffset"] = utcOffset;
-                context.Session["DSTOffset"] = dstOffset;
-                HttpCookie utcCookie = HttpCookieFactory.GetCookie(context.Request, "_UTCOffset", utcOffset.ToString());
-                utcCookie.Expires = DateTime.Now.AddDays(7);
-                context.Response.Cookies.Add(utcCookie);
-                HttpCookie dstCookie = HttpCookieFactory.GetCookie(context.Request, "_DSTOffset", dstOffset.ToString());
-                dstCookie.Expires = DateTime.Now.AddDays(7);
-                context.Response.Cookies.Add(dstCookie);
+                object previousUtcOffset = context.Session["UTCOffset"];
+                object previousDstOffset = context.Session["DSTOffset"];
+
+                // The offset cookies last 7 days, not the 30 used for the language. They are added
+                // to the response only once the change has been accepted.
+                HttpCookie utcCookie = CreateCookie("_UTCOffset", utcOffset.ToString(), 7);
+                HttpCookie dstCookie = CreateCookie("_DSTOffset", dstOffset.ToString(), 7);
 
                 DateTime serverTime = DateTime.Now;
                 WebAccessSession sessionObject = WebAccessSession.GetSessionObject();
@@ -125,14 +140,32 @@
                 // For example, if the server time is 12:00 UTC and the client sends 14:00, the
                 // offset is -2 hours.
                 TimeSpan offset = serverTime.ToUniversalTime().Subtract(clientDateTime);
-                sessionObject.WebAccess_Browser_TimeOffset = offset;
+
+                // Both offsets are stored as the integers received, unconverted. They are set before
+                // the notification because it is handed the session.
+                context.Session["UTCOffset"] = utcOffset;
+                context.Session["DSTOffset"] = dstOffset;
 
                 // Only a null dbname skips the notification. An empty string is still passed on,
                 // unlike in SetLanguage, where IsNullOrEmpty is checked.
                 if (dbname != null)
                 {
-                    ConnectionManager.GetConnectionManager(context.Session).NotifyTimeZoneChange(utcOffset, dstOffset, dbname, context.Session);
+                    try
+                    {
+                        ConnectionManager.GetConnectionManager(context.Session).NotifyTimeZoneChange(utcOffset, dstOffset, dbname, context.Session);
+                    }
+                    catch (Exception)
+                    {
+                        // The change was not taken, so the session goes back to the earlier offsets.
+                        RestoreSessionValue("UTCOffset", previousUtcOffset);
+                        RestoreSessionValue("DSTOffset", previousDstOffset);
+                        throw;
+                    }
                 }
+
+                sessionObject.WebAccess_Browser_TimeOffset = offset;
+                context.Response.Cookies.Add(utcCookie);
+                context.Response.Cookies.Add(dstCookie);
 
                 return true;
             }
